Submitting the profile form gives poor feedback. Any empty field produces the same "请填写完整信息" message, so the user is not told which field is missing. A name or phone number made only of spaces counts as filled in. A birthday later than today is sent without complaint. The phone pattern also lets a comma through as the second character. The form should check each field in screen order and report the first problem with a message that names that field. Stray spaces should be removed before sending. A future birth date should be refused, and so should a sex value other than the two offered options.

Today `Apply` does all its checking in two blocks. The first is one long condition that rejects the submit when any of the six labels is null or `string.Empty`, and it always shows "请填写完整信息". The second runs `reg.IsMatch(Phone.text)` and a length test against 11, and it shows "请输入正确的手机号码". After that the method copies the label texts into a fresh `Registration` and posts them. Apart from the phone, nothing looks at what the fields actually contain.

This causes several real problems. The first is the generic message. After "重新填写" runs `ClearValue`, every label is null. The user then fills five of the six fields and still sees the same "fill everything in" message, with no hint about which field is missing. The form has six fields and three of them are filled through panels, so this is confusing.

The second problem is whitespace. A name of three spaces is not `string.Empty`, so it passes the check and goes to the server, and `ApplySucessBack` then caches it in `UserAccountInformation.name`. A phone number with a stray leading space fails the regex even though the digits are correct, and the user gets told the number is wrong when only a space is at fault.

The third problem is the regex itself. The pattern is `^1[3,4,5,7,8]\d{9}$`, and inside a character class the commas are literal characters. The input "1,123456789" has a 1, a comma, and nine digits, so it is 11 characters long, it matches, and it passes the length test as well. The comment above the pattern claims the class holds one digit, but a comma is accepted too. The intended class is `[34578]`.

The fourth problem is the birthday. The value sent is `UserAccountInformation.applyBirth`, not the label text, and nothing compares it with today's date. A birthday picked in the future is posted as is. The label only has to be non-empty, and `applyBirth` is cast with `(long)` without any check that it was ever set beyond what `OnOpen` copied.

The fifth problem is sex. `SetSex` takes the text of whichever option label was clicked, and `Apply` maps "男" to 0 and everything else to 1. If an option label ever carries any other text, that text is silently sent as 1. Accepting only the two strings that `OnOpen` itself writes closes this gap.

My plan is to replace the two inline blocks with a single call that returns either null or the message for the first bad field. The checks go in the order the labels are declared and shown: name, sex, birthday, phone, speciality, years. I give each field its own small method that returns a message or null, plus a shared `IsBlank` that treats null, empty and whitespace-only text alike. The other obvious route is to keep the one long condition and add more clauses to it, but that cannot tell the user which clause failed, and fixing that is the whole point. I considered checking every field and joining all the messages, but `ShowMsgBox` takes a single string. One message at a time matches how the existing phone check already behaves.

The messages are "请填写姓名", "请选择性别", "请选择出生日期", "出生日期不能晚于今天", "请填写手机号码", "请选择专长" and "请填写年限". The existing "请输入正确的手机号码" stays word for word for a malformed number. I use 选择 for the three fields filled through panels and 填写 for the typed ones, which matches how the page collects them.

The birthday check treats a blank label, a null `applyBirth` or a zero `applyBirth` as missing. This mirrors the condition `OnOpen` uses before it shows a birth date. Otherwise the check converts `applyBirth` with `TimeUtil.GetDateTime`, which probably returns a `DateTime` given the `ToString("yyyy-MM-dd")` call in `OnOpen`, and rejects the value when its `Date` is after `DateTime.Today`. Comparing whole dates means someone born today can still submit, regardless of the time of day stored in the milliseconds. I do not compare the label text with `applyBirth`, because the birthday panel probably formats its own label and a strict text comparison could block valid input.

For the phone, I move the regex into a `static readonly` field with the commas removed, so it is no longer rebuilt on every tap. The check runs on the trimmed text. I keep the length test, since it costs nothing and states the intent. The sex check uses two constants, `SexMale` and `SexFemale`, and I use the same constants in `OnOpen` and in the mapping in `Apply`. That way the text that is displayed, the text that is validated and the text that is mapped back can no longer drift apart. The comment in `OnOpen` about round-tripping stays true: 0 shows as 男 and is sent as 0, and any other value shows as 女 and is sent as 1.

Once validation passes, `registration.name`, `registration.contact` and `registration.yiAge` take the trimmed texts. Because `ApplySucessBack` copies these fields into `UserAccountInformation`, the cached account also stops carrying stray spaces. I leave `speciality` untouched, because it comes from the picker list and has to match a profession name exactly for `ProSuccCallback` to resolve its id. The dictionary keys, the endpoint and the request shape do not change, so the server sees the same form with cleaner values.

Two comments need attention. The comment above the birth assignment should now say that the birth value has been validated. The comment about `ClearValue` inside the old condition goes away with that condition, so I move its point into the summary on `ClearValue`: after clearing, the first field reported is the name. Nothing outside this page calls `Apply` or the new helpers. The page is opened through `ToPage("Mine/PersonInfo", ...)` and registered by type, and neither depends on these members, so those uses are unaffected.

Here are two worked examples. With all six labels filled and Phone set to "1,123456789", the current code passes both checks and posts that contact. The new code reaches `ValidatePhone`, trims the text, fails the regex on the comma, and shows "请输入正确的手机号码". Second example: right after "重新填写", the user picks only a sex and a birthday. The current code shows "请填写完整信息". The new code shows "请填写姓名", and once a name is entered it next shows "请填写手机号码". A valid input such as "13812345678" with a past birthday and all fields set passes every check, as it does today.

A test should pin down several cases. Whitespace-only name and year fields are rejected, and a padded phone such as " 13812345678 " is accepted and sent without the spaces. The comma number is rejected. A birth date one day after today is refused, while today's date is accepted. A sex label other than 男 or 女 is refused. When several fields are empty, only the message for the first one in declared order appears, and a fully valid form still produces exactly the same seven dictionary entries as before.

@@ -31,6 +31,13 @@
     public long id;
     private Registration registration;
 
+    // Mainland mobile numbers: a 1, then one of 3, 4, 5, 7 or 8, then nine more digits, for 11
+    // characters. For example, 13812345678 passes and 12812345678 fails on the second digit.
+    private static readonly Regex phoneRegex = new Regex(@"^1[34578]\d{9}$");
+    // The only texts the sex label may hold; Apply sends 0 for SexMale and 1 for SexFemale.
+    private const string SexMale = "男";
+    private const string SexFemale = "女";
+
     private ActivityBottomBar activityBottomBar;
     GameObject topBtnBack;
 
@@ -69,11 +76,11 @@
         // round-trips and every other value is sent as 1.
         if (UserAccountInformation.sex == 0)
         {
-            Sex.text = "男";
+            Sex.text = SexMale;
         }
         else
         {
-            Sex.text = "女";
+            Sex.text = SexFemale;
         }
         if (UserAccountInformation.speciality != null)
         {
@@ -128,29 +135,20 @@
 
     private void Apply(GameObject go)
     {
-        // Anchored pattern: a 1, then one digit from the class, then nine digits, for 11
-        // characters. For example, 13812345678 passes and 12812345678 fails on the second digit.
-        Regex reg = new Regex(@"^1[3,4,5,7,8]\d{9}$");
-        // A null or empty label blocks the submit. After ClearValue nulls every label, the message
-        // shows until all six are filled again.
-        if (Name.text == null || Sex.text == null || Brithdy.text == null || Phone.text == null || Advantage.text == null ||
-            Year.text == null || Name.text == string.Empty || Sex.text == string.Empty || Brithdy.text == string.Empty ||
-            Phone.text == string.Empty || Advantage.text == string.Empty || Year.text == string.Empty)
-        {
-            YXFrame.Instanse().ShowMsgBox("请填写完整信息");
-             return;
-        }
-        if (!reg.IsMatch(Phone.text) || Phone.text.Length != 11)
-        {
-            YXFrame.Instanse().ShowMsgBox("请输入正确的手机号码");
+        // Each field is checked in the order the labels are declared, and only the first problem
+        // is reported, so the user is told exactly which field to fix.
+        string error = ValidateInput();
+        if (error != null)
+        {
+            YXFrame.Instanse().ShowMsgBox(error);
             return;
         }
         registration = new Registration();
         registration.personId = UserAccountInformation.id;
-        registration.contact = Phone.text;
-        registration.name = Name.text;
+        registration.contact = Phone.text.Trim();
+        registration.name = Name.text.Trim();
         string sexValueInt = Sex.text;
-        if (sexValueInt.Equals("男"))
+        if (sexValueInt.Equals(SexMale))
         {
             registration.sex = 0;
         }
@@ -158,9 +156,9 @@
         {
             registration.sex = 1;
         }
-        registration.yiAge = Year.text;
-        // The birth date sent comes from applyBirth, not from the Brithdy label, which only has to
-        // be non-empty to pass the check above.
+        registration.yiAge = Year.text.Trim();
+        // The birth date sent comes from applyBirth, not from the Brithdy label; ValidateBirth has
+        // already checked that it is set, non-zero and not later than today.
         registration.birth = (long)UserAccountInformation.applyBirth;
         registration.speciality = Advantage.text;
 
@@ -179,8 +177,114 @@
     }
 
     /// <summary>
+    /// Returns the message for the first field that cannot be submitted, in the order name, sex,
+    /// birthday, phone, speciality, years, or null when every field is acceptable.
+    /// </summary>
+    private string ValidateInput()
+    {
+        string error = ValidateName();
+        if (error == null)
+        {
+            error = ValidateSex();
+        }
+        if (error == null)
+        {
+            error = ValidateBirth();
+        }
+        if (error == null)
+        {
+            error = ValidatePhone();
+        }
+        if (error == null)
+        {
+            error = ValidateAdvantage();
+        }
+        if (error == null)
+        {
+            error = ValidateYear();
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only texts all count as not filled in.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim() == string.Empty;
+    }
+
+    private string ValidateName()
+    {
+        if (IsBlank(Name.text))
+        {
+            return "请填写姓名";
+        }
+        return null;
+    }
+
+    private string ValidateSex()
+    {
+        // Apply sends 0 for SexMale and 1 for anything else, so only the two known options are
+        // accepted rather than letting an unexpected label text be sent as 1.
+        if (IsBlank(Sex.text) || (!Sex.text.Equals(SexMale) && !Sex.text.Equals(SexFemale)))
+        {
+            return "请选择性别";
+        }
+        return null;
+    }
+
+    private string ValidateBirth()
+    {
+        // Mirrors OnOpen: an unset or zero applyBirth means no birthday has been chosen.
+        if (IsBlank(Brithdy.text) || (UserAccountInformation.applyBirth == null) || (UserAccountInformation.applyBirth == 0))
+        {
+            return "请选择出生日期";
+        }
+        // Whole dates are compared, so a birthday of today is still accepted.
+        DateTime birthDate = TimeUtil.GetDateTime((long)UserAccountInformation.applyBirth);
+        if (birthDate.Date > DateTime.Today)
+        {
+            return "出生日期不能晚于今天";
+        }
+        return null;
+    }
+
+    private string ValidatePhone()
+    {
+        if (IsBlank(Phone.text))
+        {
+            return "请填写手机号码";
+        }
+        string phone = Phone.text.Trim();
+        if (phone.Length != 11 || !phoneRegex.IsMatch(phone))
+        {
+            return "请输入正确的手机号码";
+        }
+        return null;
+    }
+
+    private string ValidateAdvantage()
+    {
+        if (IsBlank(Advantage.text))
+        {
+            return "请选择专长";
+        }
+        return null;
+    }
+
+    private string ValidateYear()
+    {
+        if (IsBlank(Year.text))
+        {
+            return "请填写年限";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the visible labels are cleared; UserAccountInformation.applyBirth and advantage keep
-    /// their values.
+    /// their values. After clearing, Apply reports the first empty field, starting with the name.
     /// </summary>
     private void ClearValue(GameObject go)
     {
